Writing the external WAD and packing files into the zip each pull a complete extra copy of the data into memory first. For games with large assets this wastes time and memory. Output should be produced without those whole-file copies, with file locations and contents unchanged.

When the exporter uses an external WAD, the serialised data already sits in mStream, yet both branches call ToArray before File.WriteAllBytes. That allocates a second array as long as the WAD and copies every byte, only to hand it to the disk and drop it. The zip step has the same habit: each entry is loaded whole with File.ReadAllBytes and then pushed to the zip stream in a single Write. Both costs grow with asset size, and the second recurs for every packed file.

For the WAD, MemoryStream.WriteTo sends the stream's contents straight to a file stream, so the intermediate array disappears. It writes the whole stream regardless of the current position, just as ToArray does. GetBuffer with WriteAllBytes would also avoid the copy, but it could write unused capacity after the real data. With WriteTo, the two branches differ only in the target path, so I choose the path first and write once. For the zip entries, opening the source and using CopyTo keeps only a small buffer in memory.

With a 300 MB WAD, the present lines allocate another 300 MB array; the new ones allocate none. A 40 MB file going into the zip needs a 40 MB array today and roughly an 80 KB default copy buffer afterwards. An empty file currently skips Write because of the length check; CopyTo reads nothing and so writes nothing, which leaves the same empty entry and makes the check unnecessary.

The data.win name for LLVM-Windows, the "saving file" message and the duplicate-entry warning all stay. WriteTo needs mStream to be open, whereas ToArray tolerates a closed one; the stream is probably still open here, but that deserves checking. Tests should compare the written WAD byte for byte with the stream, for LLVM-Windows and for another exporter, and should extract a zip holding an empty file and one larger than the copy buffer.

@@ -143,10 +143,15 @@
 			if (llvm.UsesExternalWad())
 			{
 				Program.Out.WriteLine("saving file {0}", path);
+				string wadPath = path;
 				if (llvm.Name == "LLVM-Windows")
-					File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path), "data.win"), mStream.ToArray());
-				else
-					File.WriteAllBytes(path, mStream.ToArray());
+					wadPath = Path.Combine(Path.GetDirectoryName(path), "data.win");
+				// The WAD can be very large, so it is written straight from the stream rather than
+				// through a second array from ToArray().
+				using (FileStream wadFile = File.Create(wadPath))
+				{
+					mStream.WriteTo(wadFile);
+				}
 			}
 
 			// cppfiles and sourceFiles are parallel lists, one entry per position. Generated files
@@ -298,9 +303,12 @@
 							if (stream.ContainsEntry(entryFilename) == false)
 							{
 								stream.PutNextEntry(entryFilename);
-								byte[] buffer = File.ReadAllBytes(tempFile.SourceFileName);
-								if (buffer.Length > 0)
-									stream.Write(buffer, 0, buffer.Length);
+								// Copied in chunks, so a large file is never held in memory whole.
+								// An empty file writes nothing and leaves an empty entry.
+								using (FileStream input = File.OpenRead(tempFile.SourceFileName))
+								{
+									input.CopyTo(stream);
+								}
 							}
 							else
 								Program.Out.WriteLine("Warning :: trying to output duplicate resource in WAD file {0}", relFileName);
